The SMS fee that can be added on top of a commission is always 1.00, and the only way to charge anything else is to change the source. An installation whose SMS messages cost more, or nothing, therefore quotes customers the wrong amount. Let whoever creates the commission processor state the SMS fee for that processor. Creating one without stating a fee must still work and must keep charging 1.00. A negative fee makes no sense and should be refused straight away.

The SMS fee lives in one private method, GetCommissionForSms, which returns the literal 1.00m. Nothing that creates a CommissionProcessor can influence it, because the class has no constructor of its own and its only fields are the two static processors. The header comment calls the fee fixed, so this looks like a deliberate starting point, but a message price is a tariff and tariffs differ between installations and over time. The need is simply for the amount to come from outside.

The fee belongs to the instance, so I take it in a constructor and keep it in a readonly field that GetCommissionForSms returns. The other route is an extra argument on the calculation methods. Those already carry a long parameter list, and they are reached through ICommissionProcessor, so a new argument there would force the interface and its callers to change for a value that hardly varies from one payment to the next. Setting it once also means that two calculations on the same processor cannot disagree about the fee.

The client service builds this class with new CommissionProcessor(), and that has to keep compiling and keep meaning a fee of 1.00. I could give a single constructor a default argument, but then no true parameterless constructor would exist, and anything creating the class by reflection or through a new() constraint would break. Two constructors, with the empty one passing DefaultSmsCommission along, avoid that. I write the default as 1.00m and not 1m, since decimal keeps its scale and the sum could otherwise print with fewer digits.

The cash calculation shows the effect best. It subtracts the fee from the inserted money, calculates on the rest, and adds the fee back. Today cash 101 with the SMS fee included is calculated on 100.00, and 1.00 is added to the result; a processor created without an amount does exactly the same afterwards. With a fee of 2.50 the same cash is calculated on 98.50 and 2.50 is added. Both steps read the one local variable com, so they cannot drift apart. When includeCommissionForSms is false, com is 0 and the configured amount plays no part.

Zero is a sensible setting: the message is free and the calculation runs on the full sum. A negative fee would raise the amount being calculated on and then lower the commission, so the constructor throws ArgumentOutOfRangeException before such a processor can exist. Cash smaller than the fee already gives a negative amount to calculate on, for instance 0.50 against 1.00, and a larger fee makes that easier to reach. I leave that behaviour alone, because deciding what a kiosk should do with too little money is a separate question. The static processors stay shared, as the fee never goes into them except through the reduced sum.

Two comments need to follow: the header must stop saying the fee is fixed at 1.00, and the cash example only holds for the default fee. Tests should pin the default at 1.00, a custom fee in both the cash and the pay-sum calculation, a zero fee, the flag switched off with a custom fee, and the refusal of a negative one. The pay-sum side probably draws its fee from GetCommissionForSms as well, which that test would confirm.

@@ -1,6 +1,7 @@
 /*
  * Entry point for fee calculation. It picks the tax-inclusive processor for fixed-price or
- * non-cash payments and the standard one otherwise. Optionally it adds a fixed SMS fee of 1.00 on
+ * non-cash payments and the standard one otherwise. Optionally it adds a flat SMS fee, set when the
+ * instance is created and 1.00 unless another amount is given, on
  * top. Both processors are shared static instances and keep no per-call fields in the shown code.
  */
 using Galdelin.Kiosk.Common.Interfaces.Commissions;
@@ -18,6 +19,34 @@
     private static readonly CommissionProcessorStandart StandardCommissionProcessor = new();
     private static readonly CommissionProcessorVat VatCommissionProcessor = new();
 
+    // SMS fee for processors that are created without an explicit amount.
+    private const decimal DefaultSmsCommission = 1.00m;
+
+    private readonly decimal _smsCommission;
+
+    /// <summary>
+    /// Creates a processor that charges the default SMS fee of 1.00.
+    /// </summary>
+    public CommissionProcessor()
+        : this(DefaultSmsCommission)
+    {
+    }
+
+    /// <summary>
+    /// Creates a processor that charges the given SMS fee.
+    /// </summary>
+    /// <param name="smsCommission">Fee per payment with SMS; zero makes the SMS free.</param>
+    public CommissionProcessor(decimal smsCommission)
+    {
+        // A negative fee would turn into a discount on the commission.
+        if (smsCommission < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(smsCommission), smsCommission, "SMS commission cannot be negative.");
+        }
+
+        _smsCommission = smsCommission;
+    }
+
     public decimal CalculateCommissionByCashSum(int paymentMethod, List<Commission> commissions, 
         DateTime paymentDate, decimal cashSum, bool includeCommissionForSms,
         bool isFixedPrice, bool useLastHighestCommission, out Commission commission)
@@ -25,7 +54,7 @@
         var commissionProcessor = GetCommissionProcessor(paymentMethod, isFixedPrice);
         var com = includeCommissionForSms ? GetCommissionForSms() : 0;
         // The SMS fee is taken out of the inserted money before the calculation and added back
-        // after, e.g. cash 101 with SMS gives a calculation on 100 plus 1.
+        // after, e.g. cash 101 with the default SMS fee gives a calculation on 100 plus 1.
         decimal result = commissionProcessor.CommissionByCashSum(commissions, cashSum - com, paymentDate, out commission, useLastHighestCommission);
         return result + com;
     }
@@ -54,5 +83,5 @@
         return StandardCommissionProcessor;
     }
 
-    private decimal GetCommissionForSms() => 1.00m;
+    private decimal GetCommissionForSms() => _smsCommission;
 }
